While the tuner is running, the reading loop waits for the device to finish a scan, or to take settings just sent to it, with no limit at all. If the firmware hangs but the bus still answers, the session looks alive forever, no new data arrives and the user is told nothing.

We want an optional limit, in milliseconds, on that waiting. When it runs out, the session should end with the usual communication error. It must be off by default so today's behaviour stays, and time spent suspended must not count against the device.

The loop in Reading has two points where it depends on the device making progress. In the plain read path it polls the packet and, as long as buff[FLAG_OFFSET] is not MSG_DATA_IS_READY, it goes round again. In the write path it goes round again while the ready flag is there but the top bit of buff[2] is still set, which means the settings sent earlier have probably not been taken yet. Neither point measures how long this has lasted.

The only other ways out of the loop are m_isRunning going false and m_errorCounter reaching 100. A device whose bus interface still answers while its main program is stuck trips neither: each read succeeds, so the counter presumably does not move, and the flag byte simply never changes. The main form checks m_isRunning on the communication object, so it goes on treating such a session as live.

I add a DataTimeout property in milliseconds, with zero as the default and zero meaning no limit. How long a scan takes depends on the sensor count and resolution, so a fixed limit chosen here would be wrong for somebody. Negative values are clamped to zero, so they mean off as well. Existing callers never set the property, and with zero the expiry check is always false, so they see what they see today.

Counting polls instead of time is tempting because it needs no clock, but the length of one poll depends on the bus speed and the packet size, so a count would mean something different on each setup. A wall clock can jump when the system time is changed. A Stopwatch has neither problem, and the System.Diagnostics namespace is in the standard library. I assign a new one with StartNew whenever the wait begins afresh, which avoids relying on a newer framework method for restarting.

Where the wait begins matters more than the check itself. It begins just before the loop, after each batch of settings has been written with its scan request, and after each packet has been published to m_bufferWidgetData. I choose the end of packet handling and not its start because handling a packet can take a while for reasons that have nothing to do with the device, such as a dialog waiting for the user. In the Suspend branch the clock starts again on every pass, so a long suspension followed by a resume gives the device its full allowance.

When the limit is reached, I set m_errorCounter to 100 and stErrMsg to QuameRaResources.CommunicationErrMsg. The loop condition then fails on the next test and the session leaves by the existing error route. I reuse that text because a dedicated one would need a new resource string outside this class. The read path still sets firstPacket to false before continuing, as it does now, and a pending m_makeWrite is left as it is.

Take DataTimeout at 2000 and a device that hangs right after MSG_MAKE_SCAN is written to byte 1, so that byte keeps that value. Under the present lines the comparison with MSG_DATA_IS_READY fails on every poll and the loop never ends. Under the new lines the polls go on until the stopwatch shows 2000 ms or more, and the next one that still finds no ready flag ends the session. In the write path, a ready flag with buff[2] at 0x80 gives 128 from the mask, which is greater than zero, so it spins today and now ends by the same limit. With DataTimeout at 0 both cases wait on as before.

A test with a fake communication object should pin down four things: no limit by default, a stop once the flag stays unready past the limit, the same stop when the settings bit never clears, and no stop after a suspension longer than the limit. The limit must exceed the longest full scan or a healthy slow device gets cut off, so the property comment says so. The field is volatile because the property is probably set from the form's thread while the reading thread runs, and the check copies it once so both halves of the condition use the same value.

@@ -242,6 +242,22 @@
 
         public bool ConfigurationUpdated { get { return m_configUpdated; } }
         public byte CounterDebugOutput { get { return m_counterDebugOutput; } set { m_counterDebugOutput = value; } }
+
+        volatile int m_dataTimeout = 0; // milliseconds, 0 - wait for the device without a limit
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the device to finish a scan or to take written settings.
+        /// Reading stops with a communication error when it runs out. Must be longer than a full scan.
+        /// Zero (default) - wait without a limit.
+        /// </summary>
+        public int DataTimeout { get { return m_dataTimeout; } set { m_dataTimeout = Math.Max(0, value); } }
+        /// <summary>
+        /// Returns true if the device has been awaited longer than DataTimeout allows
+        /// </summary>
+        private bool IsWaitExpired(System.Diagnostics.Stopwatch waitTime)
+        {
+            int timeout = m_dataTimeout; // can be changed from another thread
+            return timeout > 0 && waitTime.ElapsedMilliseconds >= timeout;
+        }
         
         public CyMakeWrite MakeWrite { get { return m_makeWrite; } set { m_makeWrite = value; if (m_makeWrite == CyMakeWrite.Write_All_Sensors) m_writeIndex = 0; } }
         /// <summary>
@@ -283,14 +299,26 @@
             }
             else { stErrMsg = QuameRaResources.ReadErrMsg; m_errorCounter = 100; }
 
+            // time since the device was last given something to do
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
             while (m_isRunning == true && m_errorCounter < 100)
             {
                 if (m_makeWrite != CyMakeWrite.None)
                 {
-                    if (m_makeWrite == CyMakeWrite.Suspend) { Thread.Sleep((HEAD_READ + FLAG_OFFSET) / 2); continue; /*give to process some time*/ }
+                    if (m_makeWrite == CyMakeWrite.Suspend)
+                    {
+                        Thread.Sleep((HEAD_READ + FLAG_OFFSET) / 2); /*give to process some time*/
+                        waitTime = System.Diagnostics.Stopwatch.StartNew(); // suspended time is not the device's delay
+                        continue;
+                    }
                     ReadData(0, ref buff); //only flag reg (differ than 4)
                     if (buff[1] == MSG_DATA_IS_READY && ((buff[2] & (1 << 7)) > 0))
                     {
+                        if (IsWaitExpired(waitTime))
+                        {
+                            stErrMsg = QuameRaResources.CommunicationErrMsg;
+                            m_errorCounter = 100;
+                        }
                         continue;
                     }
                     if (m_makeWrite == CyMakeWrite.Write_All_Sensors)//round robin
@@ -336,6 +364,7 @@
                         WriteData(2, new byte[] { (byte)((expectedDataLength >> 8) | (1 << 7)) });
                         /*Start reading sensor*/
                         WriteData(1, new byte[] { MSG_MAKE_SCAN });
+                        waitTime = System.Diagnostics.Stopwatch.StartNew();
                     } //end if widgetProperties !=null
                     if (m_makeWrite == CyMakeWrite.One_Sensor) { m_noWriteFlag = 1; m_makeWrite = CyMakeWrite.None; }
                     firstPacket = false;
@@ -344,7 +373,16 @@
 
                 //just read
                 ReadData(0, ref buff); //only flag reg (differ than 4)
-                if (buff[FLAG_OFFSET] != MSG_DATA_IS_READY) { firstPacket = false; continue; }
+                if (buff[FLAG_OFFSET] != MSG_DATA_IS_READY)
+                {
+                    if (IsWaitExpired(waitTime))
+                    {
+                        stErrMsg = QuameRaResources.CommunicationErrMsg;
+                        m_errorCounter = 100;
+                    }
+                    firstPacket = false;
+                    continue;
+                }
                 /*Start reading sensor*/
                 WriteData(1, new byte[] { MSG_MAKE_SCAN });
                 m_packetCount++;
@@ -429,6 +467,7 @@
                 m_queueChartData.Enqueue(data);
                 m_queueLogData.Enqueue(data);
                 m_bufferWidgetData = data;
+                waitTime = System.Diagnostics.Stopwatch.StartNew(); // packet handling (user dialogs too) is not counted
                 if (firstPacket && m_tuningMethod == CyTuningMethodOptions.e_CTUNER_TUNING_AUTO)
                     buff = new byte[expectedDataLength - m_autoTuningFirstReadPacketSize + 1];
                 firstPacket = false;
